A download that breaks off part way has to start again from byte zero, because the partial local file is thrown away each time. For large files on a weak connection that wastes traffic and may never finish.

Please add MyFTP.ResumeDownload, taking the same arguments as Download, which continues from what is already on disk. A file that is already complete should succeed without a transfer, and a local file larger than the remote one should be fetched afresh. Progress should count the bytes already present, and totalSize should give the full remote size. Download itself must behave as it does now.

The cost of a broken download comes from one place. Once the server has answered, download creates the target folder and calls File.Delete on the target file, whatever it holds, and the write position seek then begins at 0. Anything an earlier attempt managed to store is gone before the first new byte arrives. The request carries no offset either, so the server always sends the file from its beginning.

What makes resuming practical is that the worker already writes in blocks. Bytes gather in a buffer, and each flush reopens the file with OpenWrite and continues at seek. After an interruption the file on disk should therefore be a clean prefix of the remote file, short only of the bytes that were still in the buffer. Its length is all the state I need; no side file or marker has to record how far the last attempt got.

FtpWebRequest supports this directly through ContentOffset, which makes the server start the transfer at a given byte. If I set that to the local length, keep the file instead of deleting it, and start seek at the same value, the rest of the loop can stay as it is. For a plain download the offset is 0, which is the default of ContentOffset, so that request asks for the same thing as before, the delete still happens and seek still starts at 0.

I do not want Download itself to begin resuming. A caller who downloads over an existing file today gets a fresh copy, and an old version of a configuration file, say, is not a partial copy of the new one. Resuming by default would glue two versions together. So it is a separate public method with the same five arguments, and Start gets one more optional parameter that sets a flag on the instance before the thread is started. The worker signature shared through the delegate does not need to change, and the existing calls to Start still compile as they stand.

The local length alone is not enough to decide what to do, because it may equal or exceed the remote size. Asking for bytes from the end of a file, or past it, is something servers may treat differently, and I would rather not depend on that. So a resumed download first asks for the remote size with WebRequestMethods.Ftp.GetFileSize, whose answer arrives in the response's ContentLength. That costs one extra round trip, only for callers who choose to resume, and it also gives totalSize a real value, which today only the upload paths fill.

Take a remote file of 5,000,000 bytes with 3,000,000 already on disk. At present the local file is deleted, seek starts at 0 and all 5,000,000 bytes travel again, while totalSize stays 0. With ResumeDownload the offset is 3,000,000, downloadSize starts there, totalSize is 5,000,000, and only the remaining 2,000,000 bytes are requested and written behind the existing ones. If the disk already holds 5,000,000 bytes, the worker sets Successful and returns without opening a data transfer, with downloadSize equal to totalSize.

If the local file is larger, for example 6,000,000 bytes against 5,000,000, it cannot be a part of the remote file. The offset falls back to 0 and the path becomes that of a plain download, including the delete. The equality test has to look at the real local length and not at the value after that fallback; otherwise an empty remote file with a stale local one beside it would count as complete and the stale content would survive. A missing local file simply gives offset 0.

A server that refuses the size query makes the resumed download fail. I considered falling back silently to a full download, but a brief network fault during that query would look the same and could cost the caller the very part they wanted to keep. Letting the exception escape the helper leaves the local file untouched, since the query runs before any delete, and the caller can try again or choose Download.

One limit cannot be removed by comparing sizes. If the remote file was replaced between attempts by a different one that is at least as long, the old beginning is kept. I say so in the summary of the new method, since the caller is the one who knows whether the remote file is stable. The comments on m_downloadSize and m_totalSize, and the one above the delete, also need to say what now holds.

As far as I know, the log manager only uploads text and compares state with Downloading, so nothing changes for it. Tests against a local FTP server should pin down the partial, complete, oversized and missing local file, comparing the final bytes as well as both counters, and should check that plain Download still replaces an existing file in full. A refused size query should leave the partial file as it was.

@@ -47,13 +47,18 @@
 
 	/// <summary>
 	/// Bytes moved so far. Uploads add to it as well, and the worker thread writes it while callers
-	/// read it through downloadSize.
+	/// read it through downloadSize. A resumed download starts it at the bytes already on disk.
 	/// </summary>
 	private long m_downloadSize;
 	/// <summary>
-	/// Only the upload paths set this, from the size of the source.
+	/// The upload paths set this from the size of the source, and a resumed download from the size
+	/// of the remote file. A plain download leaves it at 0.
 	/// </summary>
 	private long m_totalSize;
+	/// <summary>
+	/// Set before the worker starts; tells download to continue an existing local file.
+	/// </summary>
+	private bool m_resume;
 
 	public State state{get{ return m_state; }}
 	public ErrorCode errorCode{get{ return m_errorCode; }}
@@ -70,6 +75,16 @@
 		return Start(ip, path, file, user, password, true);
 	}
 
+	/// <summary>
+	/// Like Download, but keeps the part of the file already on disk and fetches only the rest. The
+	/// server has to report file sizes. A remote file that was replaced since the first attempt is
+	/// not detected, so use Download when it may have changed.
+	/// </summary>
+	public static MyFTP ResumeDownload(string ip, string path, string file, string user, string password)
+	{
+		return Start(ip, path, file, user, password, true, false, true);
+	}
+
 	public static MyFTP Upload(string ip, string path, string file, string user, string password)
 	{
 		return Start(ip, path, file, user, password, false);
@@ -80,9 +95,10 @@
 		return Start(ip, path, content, user, password, false, true);
 	}
 
-	private static MyFTP Start(string ip, string path, string param, string user, string password, bool bDownload, bool bContent = false)
+	private static MyFTP Start(string ip, string path, string param, string user, string password, bool bDownload, bool bContent = false, bool bResume = false)
 	{
 		MyFTP myFTP = new MyFTP ();
+		myFTP.m_resume = bResume;
 		string ftpHead = "ftp://";
 		if (!ip.StartsWith (ftpHead, true, null)) ip = ftpHead + ip;
 		ip = ip.TrimEnd (MyFTP.FILE_SEPARATOR.ToCharArray());
@@ -103,22 +119,40 @@
 	private void download(string ip, string path, string file, string user, string password)
 	{
 		try {
+			// Bytes of the local file to keep; 0 fetches the whole file.
+			long offset = 0;
+			if (m_resume) {
+				if (File.Exists (file)) offset = new FileInfo (file).Length;
+				m_totalSize = getRemoteSize (ip, path, user, password);
+				if (offset == m_totalSize) {
+					// Nothing is left to fetch.
+					m_downloadSize = offset;
+					m_state = State.Successful;
+					return;
+				}
+				// A larger local file cannot be a part of the remote one, so start over.
+				if (offset > m_totalSize) offset = 0;
+				m_downloadSize = offset;
+			}
+
 			FtpWebRequest reqFTP = FtpWebRequest.Create(ip + "/" + path) as FtpWebRequest;
 			reqFTP.Credentials = new NetworkCredential(user, password);
 			reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+			reqFTP.ContentOffset = offset;
 			reqFTP.UseBinary = true;
 			using (Stream ftpStream = reqFTP.GetResponse ().GetResponseStream ())
 			{
 				// The folder is created and any old file removed first, because each flush below
-				// reopens the file with OpenWrite.
+				// reopens the file with OpenWrite. A part that is being resumed is kept.
 				Directory.CreateDirectory (Path.GetDirectoryName (file));
-				File.Delete (file);
+				if (offset == 0) File.Delete (file);
 				byte[] buffer = new byte[MyFTP.SIZE];
 				// Flushing happens once Position reaches BUFFER_SIZE, so the extra SIZE bytes of
 				// room let one more chunk be appended when Position is just below that limit.
 				ByteArray bytes = new ByteArray (MyFTP.BUFFER_SIZE + MyFTP.SIZE);
-				// File offset where the next flush begins; it grows by each flushed amount.
-				long seek = 0;
+				// File offset where the next flush begins; it starts behind the kept part and grows
+				// by each flushed amount.
+				long seek = offset;
 				int totalSize = 0;
 				do{
 					totalSize = ftpStream.Read (buffer,0,SIZE);
@@ -213,6 +247,20 @@
 		}
 	}
 
+	private long getRemoteSize(string ip, string path, string user, string password)
+	{
+		// Errors are left to the caller, so a failed query never costs the local part.
+		FtpWebRequest reqFTP = FtpWebRequest.Create(ip + "/" + path) as FtpWebRequest;
+		reqFTP.Credentials = new NetworkCredential(user, password);
+		reqFTP.KeepAlive = false;
+		reqFTP.UseBinary = true;
+		reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
+		using(FtpWebResponse ftpWebResponse = (FtpWebResponse)reqFTP.GetResponse())
+		{
+			return ftpWebResponse.ContentLength;
+		}
+	}
+
 	private void createDir(string ip, string path, string user, string password)
 	{
 		// Sends MakeDirectory for each growing prefix of path except the last segment; for
